Numbers in scmd.txt that make no sense are accepted silently. A very large expand_box value wraps into an unrelated, possibly negative expansion, and a negative set route pass count is used as it stands. Both should fall back to the defaults, as unparsable values do, so routing never runs on nonsense.

Both getters treat a successful int.TryParse as proof that the value is usable, and that is too weak. In GetBoxExpansionValue the parsed mils are multiplied by 10000 in int arithmetic, which wraps quietly in C#'s default unchecked context. In GetRoutePassValue any integer is returned, including a negative one, although a negative number of passes has no meaning. That count goes to progress.InitRouting and is also written into the generated script, and the expansion goes to GetRouteBounds, so a bad number travels well beyond this class.

For the expansion, the largest whole number of mils that fits is 214748, giving 2147480000. With "expand_box 300000" the present code returns -1294967296, and "expand_box 450000" is worse in a way, because it wraps to 205032704, which looks believable. Computing the product as a long and returning it only when it fits an int sends both to DefaultBoxExpansion. "expand_box 50" still gives 500000. For passes, "set route pass -5" gives -5 today and will give 150, while 200 stays 200.

I prefer the default to clamping at the int limit. The existing comments already say that an unparsable value gets the default, and a number too long for int takes that path now, so a slightly shorter one should behave alike. A clamped expansion would also probably overflow again as soon as it is added to a coordinate. A checked multiplication would need an exception handler for what is ordinary bad input.

I leave two cases alone. Zero passes remains accepted, since someone may want it on purpose, and a negative expansion that fits is still returned, because it can be read as shrinking the box. The range test therefore has to cover both ends of int, as a large negative value wraps too. Tests should pin 214748 and 214749 mils, one large negative expansion, and pass counts of -1 and 0. The comments on fallback need to mention the new cases.

@@ -56,9 +56,9 @@
     {
         int res;
         string strRes;
-        // "set route pass 200" gives 200. A value that does not parse falls back to 150, even
-        // though its line has already been removed.
-        if (TryExtractParameterValue(SetRoutePassCommand, out strRes, true) && int.TryParse(strRes, out res))
+        // "set route pass 200" gives 200. A value that does not parse or is negative falls back
+        // to 150, even though its line has already been removed. Zero is accepted as given.
+        if (TryExtractParameterValue(SetRoutePassCommand, out strRes, true) && int.TryParse(strRes, out res) && res >= 0)
         {
             return res;
         }
@@ -70,11 +70,16 @@
     {
         int res;
         string strRes;
-        // Example: "expand_box 50" gives 50 * 10000 = 500000. A value that does not parse keeps
-        // the default.
+        // Example: "expand_box 50" gives 50 * 10000 = 500000. A value that does not parse, or
+        // does not fit an int once converted, keeps the default.
         if (TryExtractParameterValue(BoxExpandCommand, out strRes, true) && int.TryParse(strRes, out res))
         {
-            return res * 10000; // from mils to internal units
+            // Multiplied as long, because anything beyond 214748 mils would wrap around in int.
+            var expansion = res * 10000L; // from mils to internal units
+            if (expansion >= int.MinValue && expansion <= int.MaxValue)
+            {
+                return (int)expansion;
+            }
         }
 
         return DefaultBoxExpansion;
